Opening the drop-down and backing out of it can change the property. Whatever entry is highlighted when the list closes is returned, even after Escape or a click elsewhere. A stored name that no longer matches a sibling opens on the empty entry, so merely looking at it wipes it.

Only a click or Enter should choose an entry; any other way of closing must leave the value exactly as it was. A stale name should not be presented as empty. Where the editor cannot show a list at all, it should return the value it was given instead of null.

The editor currently has no notion of a choice. After DropDownControl returns, EditValue hands back lb.SelectedItem cast to string, and the comment on ListBox_DoubleClick says openly that no flag is kept, so the current selection is returned even when the drop-down closes another way. Highlighting an entry and choosing it are therefore the same thing, which is wrong for a list the user can walk through with the arrow keys.

Take a parent with text siblings Text2 and Text3 and a current value of "Text3". The list holds an empty entry, Text2 and Text3, and opens on Text3. The user presses Up, sees Text2 highlighted, changes their mind and presses Escape. The present lines return "Text2", so backing out rewrites the property. With the new lines nothing marks that close as a choice, and "Text3" goes back.

The second case is quieter and worse. If the value is "Text9" and no sibling has that name any more, the list opens with SelectedIndex 0, the empty entry. Opening it and clicking elsewhere returns an empty string, and the stored name is gone without the user touching an entry. After the change the same dismissal returns "Text9", and only an explicit pick replaces it.

The core of the solution is a flag, isChosen, that is set by the paths that mean a choice and read once the drop-down has closed. I considered remembering the starting index and comparing it afterwards, but that cannot tell a deliberate move from an abandoned one. I also considered recording the chosen name in the handler instead of a flag, but the handler would then need its own rule for the empty entry, while reading SelectedItem after closing already works and keeps the empty entry yielding an empty string.

The flag lives in a field next to edSvc, since the handlers are instance methods and already reach the service that way. An editor instance is probably reused between openings, so the flag has to be cleared immediately before every DropDownControl call. Without that, one click would make every later dismissal on the same instance count as a choice, and the fault would come back in a form that is harder to notice.

Once a highlight alone no longer counts, the keyboard needs a way to say yes. Today Enter returns the highlighted entry only as a side effect, provided the host closes the list on that key. The property grid's drop-down window probably treats Enter as a dialog key and handles it before the list gets a KeyDown. If I added only a KeyDown handler, Enter would likely turn into a dismissal there, which is a regression for anyone who works without a mouse.

For that reason I also handle PreviewKeyDown and mark plain Enter and Escape as input keys, so both arrive at the list's own KeyDown handler. Enter then goes through the same method as a click, and Escape just closes the list. I compare KeyData instead of KeyCode so that combinations with Ctrl, Alt or Shift stay with the host. SuppressKeyPress stops the keystroke from producing a character once the list has closed. Both events come from Control, which the list must be because it is passed to DropDownControl, so no new import is needed.

The stale name also needs a different opening state. If the empty entry stayed highlighted for "Text9", pressing Enter straight away would still clear the property while the list suggested it had been empty all along. So I select the empty entry only when renderTo is null or empty, and otherwise leave the selection to the sibling that matches. For "Text9" nothing is highlighted. Enter in that state sets the flag, but SelectedItem is null, and the same condition that covers dismissal returns "Text9".

Adding the stale name as an extra entry would be an alternative, and it would show the user what is stored. I decide against it because every entry after the first is a text sibling that can be a target, and a name with nothing behind it does not belong among them. An absent highlight is honest enough, and the user can still pick the empty entry to clear the name on purpose.

The two places that return null follow the same principle. When component is null, or when the outer condition fails, no list appears and nobody picks anything, yet the caller gets null for a property that may hold "Text3". Returning value there makes the rule uniform: no choice, no change. A caller that relies on null from those paths would notice, but null there is indistinguishable from a request to clear the property, so I think the incoming value is the right answer.

Returning the very object that came in matters too, not just an equal string. For an unset property the value may be null, and the present lines turn a dismissal into an empty string, which a host can take for a modification. The same probably applies when several components with differing names are edited together and the grid passes null: an abandoned drop-down would then blank all of them. With the new lines the null goes back untouched. Picking the empty entry deliberately still gives an empty string, as the existing comment promises.

A test can use a fake editor service whose DropDownControl manipulates the list before returning. It should pin down that moving the highlight and returning without a key or click gives back the original value, that a choice through ListBox_DoubleClick gives the highlighted name, and that a choice followed by a dismissal on the same editor keeps the second value. It should also cover "Text9" with no selection, the deliberate empty entry, and a null context. The key routing depends on the real host, so Enter and Escape are worth checking by hand in a property grid. The comments describing the old behaviour have to change along with it.

@@ -3,7 +3,8 @@
  * with an empty first entry. EditValue takes the edited component from context.Instance, or the
  * first element when several components are edited as an array. It lists every StiText sibling
  * that is not itself being edited and preselects the one whose name matches the current value.
- * Clicking closes the list, and the selected name is returned however the list was closed.
+ * If the current value names no such sibling, nothing is preselected. A click or Enter chooses
+ * the highlighted entry; closing the list in any other way returns the value that was passed in.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +24,12 @@
 
 		#region Fields
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has picked an entry in the list that is open now. The editor can be
+        /// used many times, so EditValue clears it before each opening.
+        /// </summary>
+        private bool isChosen;
 		#endregion
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -38,11 +45,45 @@
 		}
 
         /// <summary>
-        /// Wired to both Click and DoubleClick, so one click closes the list; no flag is kept, so
-        /// the current selection is returned even when the drop-down closes another way.
+        /// Wired to both Click and DoubleClick, so one click chooses the highlighted entry and
+        /// closes the list.
         /// </summary>
         internal void ListBox_DoubleClick(object sender, EventArgs e)
         {
+            CloseWithChoice();
+        }
+
+        /// <summary>
+        /// Claims plain Enter and Escape for the list. The window that hosts the drop-down may
+        /// otherwise handle them itself, and ListBox_KeyDown would not see them.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter chooses the highlighted entry, Escape closes the list without a choice.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CloseWithChoice();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.edSvc.CloseDropDown();
+            }
+        }
+
+        private void CloseWithChoice()
+        {
+            // Set before closing, because EditValue reads it as soon as the drop-down is gone.
+            this.isChosen = true;
             this.edSvc.CloseDropDown();
         }
 
@@ -87,18 +128,19 @@
                     component = context.Instance as StiComponent;
                 }
 
-                // Without a component there is no parent to list, so editing ends with null.
+                // Without a component there is no parent to list, so the value stays as it is.
                 if (component == null)
-                    return null;
+                    return value;
 
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 StiListBox lb = new StiListBox { BorderStyle = System.Windows.Forms.BorderStyle.None };
                 lb.ItemHeight = StiScaleUI.YYI(20);
 
-				// The empty entry at position 0 is the default selection; if renderTo matches no
-				// sibling, it stays selected.
+				// The empty entry at position 0 is preselected only when no name is set. A name
+				// that matches no sibling leaves the list without a selection, so that it is not
+				// shown as empty.
 				lb.Items.Add(string.Empty);
-				lb.SelectedIndex = 0;
+				if (string.IsNullOrEmpty(renderTo)) lb.SelectedIndex = 0;
                 foreach (StiComponent comp in component.Parent.Components)
 				{
                     // Excluding the edited components keeps a component from being offered as its
@@ -111,15 +153,24 @@
 				}
                 lb.DoubleClick += new EventHandler(ListBox_DoubleClick);
                 lb.Click += new EventHandler(ListBox_DoubleClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 
                 lb.Height = lb.ItemHeight * lb.Items.Count;
 				if (lb.Height > StiScaleUI.YYI(300)) lb.Height = StiScaleUI.YYI(300);
+
+				isChosen = false;
 				edSvc.DropDownControl(lb);
+
+				// A dismissed list, or Enter with nothing highlighted, hands back the very value
+				// that came in, so the property is left alone.
+				if (!isChosen || lb.SelectedItem == null)
+					return value;
 
 				// Choosing the empty entry yields an empty string, not null.
 				return (string)lb.SelectedItem;
 			}
-			return null;
+			return value;
 		}
 	}
 }
